The menu tests mostly check each scene once, with fixed seeds, so several of the promises they make are never really tested. The Chartboost-failure test is named for "however often the menu loads" but only looks at the second load. The home test speaks of "per visit" but makes one visit. The random patient is only checked for seed 3. The ads-SDK test resets a static flag and leaves it changed, which breaks the file's own rule about restoring statics. Please cover repeated menu visits, several seeds and the flag restore, without loosening any existing check.

The header comment describes this file's working rules. Play starts the game with a seed and runs ';'-separated commands. Do returns only what was printed since the previous call. Any flag a test changes is put back in a finally block, because tests run one at a time against the same statics. Measured against those rules and against the test names, several tests promise more than they check. I want to close those gaps one at a time, keeping every existing assertion.

Start with ChartboostFailureShowsHeyzapOnceHoweverOftenTheMenuLoads. It sets Chartboost.networkFails and builds a Play with "tap playButtonClick; wait 0.5; tap HomeBtn". It then reads one half second and asserts "ChartBoost Failed" and a single "Heyzap interstitial shown: default". That covers the second menu load only. The "however often" in the name is never exercised. A bug where every load adds one more Heyzap display would give two matches on the third load and still pass today, because there is no third load. I will repeat the same round trip twice more inside the existing try block, so the finally still clears the flag. After each trip I read the next half second and assert the same two things. The constructor already uses the three-command string, and the header says ';'-separated commands are what Play runs, so passing the same string to Do is the natural way to repeat it.

HomeFromLevelSelectionLeavesOneBackgroundSound has the same kind of gap. Its comment says going home must leave exactly one DontDestroy behaviour, "not one more per visit". Yet it makes a single visit and then checks Engine.Behaviours().OfType<DontDestroy>() once. A leak that grows by one per visit would show up from the second return home, which the test never reaches. I am keeping that test as it is and adding a new one. The new test starts a default Play and makes three round trips. On each it asserts that "Scene 1 LevelSelection loaded" is printed by the play tap and "Scene 0 MainMenu loaded" by the home tap. After each return it asserts one DontDestroy, that ClipSound exists, and that the mascot is back.

I considered also asserting a single DontDestroy while in level selection. The existing lines only state what holds after going home, so I will not claim anything about the state in between.

For the existing home test I will add two cheap checks on what "Scene 0 MainMenu loaded" should mean in the scene graph. LevelSelect must be gone and mascot must be present again. PlayButtonTapsThenLoadsLevelSelectionKeepingTheSounds already asserts the reverse for the outward trip: mascot absent and LevelSelect present once level selection loads. These checks mirror it.

The random patient is next. LevelSelectionShowsTheRandomPatientItsFramesThenTheAilmentPopup fixes seed 3, which by its comment gives CharacterNo 2 and kneeSurgeryNo 0. It asserts Character2 and popup0 by name, and it checks only that Character0 and popup1 are absent. That is a good regression test for one draw, but a bug that leaves a second character or popup in the scene for other draws would go unnoticed. I will leave that test alone, since its hard-coded values are themselves a check. Next to it I will add a Theory over seeds 1 to 5.

The Theory does not guess what each seed draws. It reads StaticVariables.CharacterNo and kneeSurgeryNo after the first 0.9 seconds and builds the names "Character" + n and "popup" + k. Then it runs the same timeline as the seed-3 test: 0.2 seconds to Frame0, 0.3 to Frame1 with the popup still absent and GoButton hidden, and 0.3 more to Frame2 with the popup present and GoButton shown.

To pin down the "only the chosen one exists" claim, the Theory loops over indices 0 to 9. It asserts Find returns null for every Character and every popup index other than the chosen one. Indices beyond what the game really has also return null, so the upper bound of 10 is a safety margin and not a claim about how many patients exist. The popup loop runs only after the last frame, because that is when the seed-3 test says the chosen popup appears. Before then, the only absence I check is the chosen popup's own, which the seed-3 test also checks.

Take seed 3 as an example. Today the file checks that Character2 is shown, Character0 is missing, popup0 exists and popup1 is missing. Under the Theory the same seed builds "Character2" and "popup0" from the statics, and also requires Character1, Character3 up to Character9 and popup1 up to popup9 to be missing. Seed 1 is used elsewhere in the file only to reach SelectLevel and HomeBtn. Its patient is never looked at today. Under the Theory, whatever CharacterNo it yields must be the only Character in the scene and must step through its three frames on the same schedule.

SelectLevelTapsShowsTheInterstitialThenLoadsSurgery also fixes seed 1. Its assertions concern the order of the AdMob line, the ReqAdmob line and the tap sound, and the 0.9 to 1.1 second delay before "Scene 2 Surgery loaded". None of that should depend on the patient. I will turn it into a Theory over seeds 1 and 3. Seed 1 keeps the present case exactly, and seed 3 adds the patient whose numbers the seed-3 test already pins down. The assertions stay the same, so nothing is loosened.

AdsSdkIsInitialisedAtStartWithItsDataOnSuccessAndToldOfTheQuit breaks the header's rule. It sets TenlogixAds.tenlogixAdsSdk_initialized to false so the first 0.1 seconds print the config request and an initialisation without data. After that the flag is left wherever the game and NetworkCallSuccess put it. The fix follows the pattern the Chartboost test already uses. I will save the value on entry, clear it, run the body inside try, and restore the saved value in finally. Restoring the saved value rather than forcing false means later tests see exactly the state they would have seen had this test not run. That is the point of the rule. The comment above the reset is updated to say the value is put back.

The header itself needs a short addition so the new tests match the rules it states. Scenes are visited more than once within one Play. Random-patient checks run over several seeds and compare against what StaticVariables reports rather than fixed numbers. Nothing else in the header becomes false.

Some edge cases remain. Inside the repeated Chartboost trips, the output of each round-trip command is discarded before the half-second read. That keeps the single-Heyzap count scoped to the latest load, exactly as the first read's comment explains for the constructor. In the new home test the first play tap comes from the initial menu load, so its output may include ad lines as well. I only use Contains on the scene-load text, so extra lines do not matter. The Theory relies only on Xunit attributes already in the namespace the file imports, so no new using line is needed. No names that other code could depend on change: test method names stay, and SelectLevel only gains a parameter.

@@ -5,7 +5,9 @@
  * game, such as Chartboost.networkFails, the ads SDK's initialised flag and StaticVariables, is
  * set before a Play is made. A flag a test changes is put back in a finally block, because tests
  * run one at a time against the same statics. Visibility is read from the named object's Image,
- * and absence from Find returning null.
+ * and absence from Find returning null. Scenes are also visited more than once in a single Play,
+ * since the menu and level selection must behave the same on every visit, and the random patient
+ * is checked over several seeds against the numbers StaticVariables reports rather than fixed ones.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +48,14 @@
 			string printed = play.Do("wait 0.5");
 			Assert.Contains("ChartBoost Failed", printed);
 			Assert.Single(Regex.Matches(printed, "Heyzap interstitial shown: default"));
+			// Two more round trips through level selection must each give the reloaded menu the same
+			// single Heyzap interstitial, not one more for every earlier load.
+			for (int visit = 0; visit < 2; visit++) {
+				play.Do("tap playButtonClick; wait 0.5; tap HomeBtn");
+				printed = play.Do("wait 0.5");
+				Assert.Contains("ChartBoost Failed", printed);
+				Assert.Single(Regex.Matches(printed, "Heyzap interstitial shown: default"));
+			}
 		} finally {
 			Chartboost.networkFails = false;
 		}
@@ -78,17 +88,23 @@
 
 	[Fact]
 	public void AdsSdkIsInitialisedAtStartWithItsDataOnSuccessAndToldOfTheQuit() {
-		// Cleared first because an earlier test may have set it; the first 0.1 seconds must print
-		// the config request, then an initialisation without data.
+		// Cleared first because an earlier test may have set it, and put back in the finally block
+		// so later tests see the value they would have seen; the first 0.1 seconds must print the
+		// config request, then an initialisation without data.
+		bool wasInitialised = TenlogixAds.tenlogixAdsSdk_initialized;
 		TenlogixAds.tenlogixAdsSdk_initialized = false;
-		Play play = new Play();
-		Assert.Matches(@"ad-config request\s+TenlogixAds initialised with no data", play.Do("wait 0.1"));
-		Assert.True(TenlogixAds.tenlogixAdsSdk_initialized);
-		// Calls the success callback directly, as a network reply would; Do("") runs an empty
-		// command and just returns what the callback printed.
-		Play.Find("MainMenu").GetComponent<MainMenuScript>().NetworkCallSuccess("{\"ads\":1}");
-		Assert.Contains("TenlogixAds initialised with {\"ads\":1}", play.Do(""));
-		Assert.Contains("TenlogixAds: application quit", play.Do("quit"));
+		try {
+			Play play = new Play();
+			Assert.Matches(@"ad-config request\s+TenlogixAds initialised with no data", play.Do("wait 0.1"));
+			Assert.True(TenlogixAds.tenlogixAdsSdk_initialized);
+			// Calls the success callback directly, as a network reply would; Do("") runs an empty
+			// command and just returns what the callback printed.
+			Play.Find("MainMenu").GetComponent<MainMenuScript>().NetworkCallSuccess("{\"ads\":1}");
+			Assert.Contains("TenlogixAds initialised with {\"ads\":1}", play.Do(""));
+			Assert.Contains("TenlogixAds: application quit", play.Do("quit"));
+		} finally {
+			TenlogixAds.tenlogixAdsSdk_initialized = wasInitialised;
+		}
 	}
 
 	[Fact]
@@ -118,9 +134,47 @@
 		Assert.True(Play.Shown("GoButton"));
 	}
 
-	[Fact]
-	public void SelectLevelTapsShowsTheInterstitialThenLoadsSurgery() {
-		Play play = new Play(1, "tap playButtonClick; wait 2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelSelectionShowsOnlyTheChosenPatientAndPopupForAnySeed(int seed) {
+		// Whatever the seed draws, the scene must hold only the Character object and the ailment
+		// popup whose numbers StaticVariables reports, stepping through the frames on the same
+		// timing as for seed 3. Indices past the last real patient simply find nothing.
+		Play play = new Play(seed, "tap playButtonClick");
+		Assert.Contains("ReqAdmob", play.Do("wait 0.9"));
+		string patient = "Character" + StaticVariables.CharacterNo;
+		string popup = "popup" + StaticVariables.kneeSurgeryNo;
+		Assert.True(Play.Shown(patient));
+		for (int i = 0; i < 10; i++) {
+			if (i != StaticVariables.CharacterNo) Assert.Null(Play.Find("Character" + i));
+		}
+		play.Do("wait 0.2");
+		Assert.False(Play.Shown(patient));
+		Assert.True(Play.Shown(patient + "Frame0"));
+		play.Do("wait 0.3");
+		Assert.False(Play.Shown(patient + "Frame0"));
+		Assert.True(Play.Shown(patient + "Frame1"));
+		Assert.Null(Play.Find(popup));
+		Assert.False(Play.Shown("GoButton"));
+		play.Do("wait 0.3");
+		Assert.True(Play.Shown(patient + "Frame2"));
+		Assert.NotNull(Play.Find(popup));
+		for (int i = 0; i < 10; i++) {
+			if (i != StaticVariables.kneeSurgeryNo) Assert.Null(Play.Find("popup" + i));
+		}
+		Assert.True(Play.Shown("GoButton"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SelectLevelTapsShowsTheInterstitialThenLoadsSurgery(int seed) {
+		// The same order and timing must hold whichever patient the seed picks.
+		Play play = new Play(seed, "tap playButtonClick; wait 2");
 		// On the tap, the AdMob interstitial, a new ad request and the tap sound print in that
 		// order; the Surgery scene then loads between 0.9 and 1.1 seconds later.
 		Assert.Matches(@"AdMob interstitial shown: \S+\s+ReqAdmob\s+ClipSound plays once buttonTap", play.Do("tap SelectLevel"));
@@ -136,5 +190,22 @@
 		Assert.Contains("Scene 0 MainMenu loaded", play.Do("tap HomeBtn"));
 		Assert.Single(Engine.Behaviours().OfType<DontDestroy>());
 		Assert.NotNull(Play.Find("ClipSound"));
+		Assert.Null(Play.Find("LevelSelect"));
+		Assert.NotNull(Play.Find("mascot"));
+	}
+
+	[Fact]
+	public void RepeatedTripsToLevelSelectionKeepOneBackgroundSound() {
+		// Three round trips, because a leak of one DontDestroy per visit only shows from the second
+		// return home; after each the menu is back with one DontDestroy and the clip sound object.
+		Play play = new Play();
+		for (int visit = 0; visit < 3; visit++) {
+			Assert.Contains("Scene 1 LevelSelection loaded", play.Do("tap playButtonClick"));
+			play.Do("wait 1");
+			Assert.Contains("Scene 0 MainMenu loaded", play.Do("tap HomeBtn"));
+			Assert.Single(Engine.Behaviours().OfType<DontDestroy>());
+			Assert.NotNull(Play.Find("ClipSound"));
+			Assert.NotNull(Play.Find("mascot"));
+		}
 	}
 }
